The warning shown before saving a fire whose key fields changed is too vague to act on. It names changed fields without their values, labels a dynamics record by date alone, and leaves changes out when several records fall on one day or several rows of one record were changed. Please have it show the previous and new value for the fire number by forestry, the year, the record time, the quarter and the compartment, identify each dynamics record by date and time, and mention every changed field. When the warning appears should not change.

The warning is collected in `allMessages`, a dictionary from an object label to a list of field names. Each comparison of a stored value with the edited one puts a bare name into a list, such as "Год" or "Квартал", and the list is then stored under a label. The two values are at hand when the comparison runs and are thrown away right there. The user is asked to judge a risk for synchronization while knowing only that something called "Год" is different.

The second weakness is how the lists are stored. The quarter, people and technic groups, and the dynamics record itself, are added only when `ContainsKey` is false. The labels hold just the date in `dd.MM.yy` form, so a second record on the same day finds its label taken and its list is dropped without a trace. The same happens inside a single record: all its quarter rows share one label, so only the first changed row counts.

Take one record with two edited quarter rows, where the first goes from quarter 12 to 14 and the second from compartment 3 to 5. Under the present lines the first row stores a list with "Квартал", and the second row's "Выдел" is lost because the label already exists. Under the new lines the group holds "Квартал: 12 → 14" and "Выдел: 3 → 5". The user can now recognise an unintended change in either row, which is the point of asking at all.

For the record time, suppose a record moves from 14.07.24 09:30 to 14.07.24 10:00. Today that gives the label "Динамика(14.07.24)" with the single word "Время", which does not even say which of the day's records is meant. With the change the label is "Динамика(14.07.24 10:00)" and the field reads "Время: 14.07.24 09:30 → 14.07.24 10:00". The label keeps following the edited time, as it does now, and the field text supplies the stored one.

Adding the time to the label is not enough on its own, because several rows of one record still share a label, and two records can carry the same minute. So I also merge: when a label is already present, the new fields join its list unless an identical text is there. Merging alone, with date-only labels, would keep every change but blur two records of one day into one group. I want both, and I keep the merging in one small helper, since four groups need exactly the same rule.

Values are shown only where they mean something to a person. The number by forestry, the year, the time, the quarter and the compartment can be read directly. The forestry, the tract, the types and the formations are compared through identifiers, and printing those would make the text worse. Turning them into names would take lookups that these comparisons do not do today, so those fields keep their plain names, and the ownership code stays a plain name for the same reason. They still gain from the merging, because a second changed row is no longer ignored.

The formatting helper takes both values as `object`, so it does not depend on whether a number is nullable or a compartment is stored as text. A missing or blank value is shown as "пусто", so filling in an empty quarter with 14 reads "Квартал: пусто → 14". Two different values can also look alike once formatted, for example a null and an empty string, or two times that differ only in seconds. An arrow between identical texts would be confusing, so in that case the helper returns only the field name, as the warning does now.

What decides whether the user is asked should not move. The comparisons themselves stay as they are, and an empty list still creates no group, because the merging helper returns at once when there are no fields. The warning therefore appears in exactly the situations where it appears today, only with fuller content. The card is created from several list and map controls through its parameterless constructor, and nothing about that use is affected.

The cost is a longer message. If many quarter rows of one record are changed at once, each distinct change adds its own entry, while repeated ones such as 12 to 14 in two rows collapse into one. I accept that, since a confirmation that hides part of what it warns about is worse than a long one. The code that joins the fields into the final text probably separates them with commas, which still reads well with a colon and an arrow inside each entry, but that is worth a look on screen.

Tests should pin down the two-row quarter case, two records on one day at different times, and two rows with the same change giving one entry. They should also cover a blank old value, times that differ only in seconds, and a fire without any changed key field, which must still produce no group. A changed people type in the second row, after a changed formation in the first, is a good check that fields without values are merged too.

@@ -294,8 +294,10 @@
                 List<string> templ_old_diff = new List<string>();
                 // At fire level, a change is reported in the forestry fire number, year, forestry
                 // or ownership. Each group of changes becomes one list under one message key.
-                if (templ_old.nNumberLes != srcFire.nNumberLes) templ_old_diff.Add("Номер пожара по лесничеству");
-                if (templ_old.nYear != srcFire.nYear) templ_old_diff.Add("Год");
+                if (templ_old.nNumberLes != srcFire.nNumberLes)
+                    templ_old_diff.Add(DescribeWarningField("Номер пожара по лесничеству", templ_old.nNumberLes, srcFire.nNumberLes));
+                if (templ_old.nYear != srcFire.nYear)
+                    templ_old_diff.Add(DescribeWarningField("Год", templ_old.nYear, srcFire.nYear));
                 if (templ_old.LeshozId != srcFire.LeshozId) templ_old_diff.Add("Лесничество");
                 if (templ_old.pri_kpri != srcFire.pri_kpri) templ_old_diff.Add("Принадлежность");
                 if (templ_old_diff.Count > 0 && !allMessages.ContainsKey("Пожар")) allMessages.Add("Пожар", templ_old_diff);
@@ -311,12 +313,12 @@
                         {
                             List<string> templ_new_diff = new List<string>();
                             if (dinamic.tDateTime != dn.tDateTime)
-                                if (!templ_new_diff.Contains("Время")) templ_new_diff.Add("Время");
-                            // Keys contain only the date of a dynamics record. If two records fall
-                            // on the same day, only the first record's changes get into the
-                            // dictionary.
-                            string key_messag = $"Динамика({dinamic.tDateTime.ToString("dd.MM.yy")})";
-                            if (templ_new_diff.Count > 0 && !allMessages.ContainsKey(key_messag)) allMessages.Add(key_messag, templ_new_diff);
+                                templ_new_diff.Add(DescribeWarningField("Время", dn.tDateTime, dinamic.tDateTime));
+                            // Keys contain the date and time of a dynamics record, so records of
+                            // one day are reported separately. Changes that still share a key are
+                            // merged into one list.
+                            string dinamicLabel = dinamic.tDateTime.ToString("dd.MM.yy HH:mm");
+                            AddWarningFields(allMessages, $"Динамика({dinamicLabel})", templ_new_diff);
 
                             if (dn.DinamikaKvartal != null && dinamic.DinamikaKvartal != null)
                             {
@@ -331,11 +333,10 @@
                                         if (dk.LeshozPartId != dkn.LeshozPartId)
                                             if (!temp_kv_diff.Contains("Урочище")) temp_kv_diff.Add("Урочище");
                                         if (dk.Kvartal != dkn.Kvartal)
-                                            if (!temp_kv_diff.Contains("Квартал")) temp_kv_diff.Add("Квартал");
+                                            temp_kv_diff.Add(DescribeWarningField("Квартал", dkn.Kvartal, dk.Kvartal));
                                         if (dk.Vydel != dkn.Vydel)
-                                            if (!temp_kv_diff.Contains("Выдел")) temp_kv_diff.Add("Выдел");
-                                        string key = $"Квартал/Выдел для динамики({dinamic.tDateTime.ToString("dd.MM.yy")})";
-                                        if (temp_kv_diff.Count > 0 && !allMessages.ContainsKey(key)) allMessages.Add(key, temp_kv_diff);
+                                            temp_kv_diff.Add(DescribeWarningField("Выдел", dkn.Vydel, dk.Vydel));
+                                        AddWarningFields(allMessages, $"Квартал/Выдел для динамики({dinamicLabel})", temp_kv_diff);
                                     }
                                 }
                             }
@@ -353,8 +354,7 @@
                                             if (!temp_pw_diff.Contains("Тип")) temp_pw_diff.Add("Тип");
                                         if (pw.FireFightingFormationId != pwn.FireFightingFormationId)
                                             if (!temp_pw_diff.Contains("Лесопож. форм.")) temp_pw_diff.Add("Лесопож. форм.");
-                                        string key = $"Люди для динамики({dinamic.tDateTime.ToString("dd.MM.yy")})";
-                                        if (temp_pw_diff.Count > 0 && !allMessages.ContainsKey(key)) allMessages.Add(key, temp_pw_diff);
+                                        AddWarningFields(allMessages, $"Люди для динамики({dinamicLabel})", temp_pw_diff);
                                     }
                                 }
                             }
@@ -374,8 +374,7 @@
                                             if (!temp_tw_diff.Contains("Подразделение")) temp_tw_diff.Add("Подразделение");
                                         if (tw.FireFightingFormationId != twn.FireFightingFormationId)
                                             if (!temp_tw_diff.Contains("Лесопож. форм.")) temp_tw_diff.Add("Лесопож. форм.");
-                                        string key = $"Техника для динамики({dinamic.tDateTime.ToString("dd.MM.yy")})";
-                                        if (temp_tw_diff.Count > 0 && !allMessages.ContainsKey(key)) allMessages.Add(key, temp_tw_diff);
+                                        AddWarningFields(allMessages, $"Техника для динамики({dinamicLabel})", temp_tw_diff);
                                     }
                                 }
                             }
@@ -406,6 +405,42 @@
         }
 
         /// <summary>
+        /// Описание изменённого поля для предупреждения: название, прежнее и новое значение
+        /// </summary>
+        private static string DescribeWarningField(string fieldName, object oldValue, object newValue)
+        {
+            Func<object, string> toText = value =>
+            {
+                string text = value is DateTime
+                    ? ((DateTime)value).ToString("dd.MM.yy HH:mm")
+                    : Convert.ToString(value);
+                return string.IsNullOrWhiteSpace(text) ? "пусто" : text;
+            };
+            string oldText = toText(oldValue);
+            string newText = toText(newValue);
+            // Different values can look the same as text, for example times that differ only in
+            // seconds. Then only the field name is shown.
+            return oldText == newText ? fieldName : $"{fieldName}: {oldText} → {newText}";
+        }
+
+        /// <summary>
+        /// Добавляет изменённые поля к предупреждению по объекту, объединяя их с уже добавленными
+        /// </summary>
+        private static void AddWarningFields(Dictionary<string, List<string>> messages, string key, List<string> fields)
+        {
+            if (fields.Count == 0) return;
+
+            List<string> known;
+            if (!messages.TryGetValue(key, out known))
+            {
+                messages.Add(key, fields);
+                return;
+            }
+            foreach (var field in fields)
+                if (!known.Contains(field)) known.Add(field);
+        }
+
+        /// <summary>
         /// Перезагружает даные по пожару
         /// </summary>
         private void ReloadFireData()
